Filters of type `em` built from a dbquery write `in (@pN)` and bind the whole stored value as one parameter. A list of ids, such as an `int[]`, cannot be used there: the array is handed to SqlClient as a single value and the query fails. Hand-written text run through ExecuteQuery(string) or ExecuteNonQuery(string) has the same problem with `in (@ids)`.

Callers should be able to queue a list under one name, with a convenient `ParameterAddList` for this. The value should then match any of its elements in both places. The parameters a caller queued should still be on the command afterwards, as they are today.

Today an `em` filter in gerarQuery goes through the same path as `igual`, `maior` and the others. The value stored in CMtemp under 'table.field' is copied onto CM under that name, looked up again by that name, and renamed `@pN`. The WHERE text becomes `table.field in (@pN)`, and the comment there says as much: the whole value is bound as a single parameter inside the parentheses. With a scalar, that behaves like an equality. With an array, which a caller can already queue through ParameterAdd(string, Type, object) since any unlisted type goes straight onto CM, the parameter carries an `int[]`. SqlClient has no mapping for it, so the query throws instead of filtering. The `in` operator is effectively useless for the one case it exists for.

Plain text commands have the same gap. ExecuteQuery(string) and ExecuteNonQuery(string) run whatever parameters CM holds against the caller's text. A single parameter can never stand for several values in T-SQL, so `where id in (@ids)` cannot be written with a list either.

The standard way around this is to give every element its own parameter and list those names inside the parentheses. I prefer that to the alternatives the code nearly invites. One alternative is to inline the values into the text, which gerarQuery already does for `conteudo` and `completo`. But that gives up binding, and the values would have to be formatted per type. The other is a comma-separated string split on the server, which needs a table-valued function or `STRING_SPLIT` and loses the element types. Separate parameters keep the typing that AddWithValue infers for each element, and they need nothing on the server.

In gerarQuery the change sits in two places that must agree. In the copy step, when the filter is `em` and the CMtemp value is a list, I add one parameter per element named `@pN_0`, `@pN_1` and so on. This follows the `@pN_1`/`@pN_2` naming the range filter already uses. In the WHERE step the `em` branch writes `in (@pN_0, @pN_1, …)` for a list, and `in (@pN)` for a scalar exactly as now. Both steps call the same small routine to decide what counts as a list. That routine treats null, DBNull, strings, and byte and char arrays as single values, because each of those is IEnumerable or array-shaped but maps to one SQL value. Everything else that is IEnumerable is a list. It returns the elements in order, and null elements become DBNull when they are added, so they are sent as NULL.

Take the second filter, `em` on `db.pedido.status`, holding `new int[] { 4, 7 }`. Under the present lines the WHERE reads `db..pedido.status in (@p2)` with `@p2` holding the array, and execution fails. Under the new lines it reads `db..pedido.status in (@p2_0, @p2_1)` with `@p2_0` = 4 and `@p2_1` = 7. The number still advances once for the filter, so the next filter is `@p3` as before. An empty list gets no element parameters. Since `in ()` is invalid SQL and an empty set matches nothing, the condition becomes `1 = 0`. The `test` flag is unaffected: for `em` it is still `Value != null`, and an array is not null. A null value therefore still skips the filter, as every non-range filter does.

For text commands I expand just before execution. A helper scans CM for input parameters with a non-empty name whose value is a list. If there are none, it returns the text untouched and leaves CM alone, so every existing caller, including ones that only queue scalars such as `ParameterAdd("@id", (int?)id)`, runs exactly as now. If there is one, it snapshots CM's parameter objects into an array and clears CM. It re-adds the scalars as the same objects and replaces each list with its element parameters. In the text, each whole-word occurrence of the list's name becomes the element names. For `select * from cliente where id in (@ids)` with `@ids` holding {1, 2, 3}, the text that runs is `... in (@ids_0, @ids_1, @ids_2)`.

After the run, a restore step clears CM and puts the snapshot back. The command therefore ends holding the same parameters it had before, with `@ids` still a list. This matters because the file's contract is that parameters stay on CM after execution until ParameterClear. Leaving the expanded names behind would make a second run of the same text fail, since `@ids` would no longer exist. Output parameters keep their values because the restored objects are the very ones that took part in the run. The restore runs in a finally, so a failing fill or non-query does not leave CM in the expanded state.

Name matching needs care. A name counts as a whole word only when the next character cannot continue an identifier: a letter, digit, `_`, `@`, `#` or `$`. That way `@id` is not replaced inside `@idade`. Matching ignores case, since T-SQL variable names are usually not case-sensitive. A name queued without the leading `@` is matched and expanded as `@name`. An empty list in text becomes `NULL`, so `in (NULL)` is valid and matches no row. The replacement is textual, so an occurrence of the name inside a string literal in the caller's SQL is replaced too. That is acceptable for a parameter marker but worth knowing. An element name could also collide with a parameter the caller queued under that exact name, such as `@ids_0`, which I consider unlikely enough not to guard.

For queuing, ParameterAdd(string, Type, object) with `typeof(int[])` already works and keeps working. A named method makes intent clearer and avoids a subtle problem: a lazy enumerable is evaluated once per lookup, and gerarQuery looks the value up twice. ParameterAddList copies the elements into an `object[]` at the call, so later changes to the source collection do not reach the query. A null list follows the nullable overloads: the value is left null. An `em` filter then skips it, and a text command sees an unsupplied parameter, just as it would for a null `int?`. The new method has a name of its own rather than being another ParameterAdd overload. `ParameterAdd(name, "text")` already resolves to the string overload, and this keeps any future overload resolution involving IEnumerable out of the picture.

Stored procedure paths are deliberately left alone. ExecuteProcedure, ExecuteProcedureDT and the rest pass parameters by name to a procedure that declares them, and a procedure cannot receive a variable number of scalar arguments. A list queued there still fails as it does today. The header comment says plainly that procedures receive each parameter as a single value. The join pass in gerarQuery is also untouched. Joins compare a column with a value, or two columns, never a set.

Comments that become inaccurate need mending. The `em` WHERE comment no longer describes the list case, and the ExecuteQuery(dbquery) note now has `@pN_i` names alongside `@pN`. The ParameterAdd(string, Type, object) summary should mention that a list type passed there is expanded where lists are supported. The file header should describe the new behaviour in one place. The ExecuteQuery(string) comment about parameters remaining on CM stays true and gains a sentence on the temporary expansion. `using System.Collections` is needed for IEnumerable and ArrayList.

Tests should pin down several things. The generated text for an `em` filter should hold a scalar, a two-element list and an empty list: `in (@pN)`, `in (@pN_0, @pN_1)`, and `1 = 0`. The element parameters should carry the right values in order. A null element should become DBNull. A string value must stay a single parameter.

For text commands, the tests should cover `@id` versus `@idade`, case-insensitive matching, a name without `@`, and two occurrences of the same list name. After execution, a test should check that CM holds the original parameter objects in the original order, including when execution throws. A last test should confirm that a command without lists leaves both the text and CM's parameter collection untouched.

@@ -6,8 +6,14 @@
  * transaction methods keep nesting counters, so only the outermost call opens, closes, begins or
  * commits. Parameters stay on the command after execution until ParameterClear or gerarQuery
  * clears them.
+ *
+ * A parameter may also carry a list of values (any enumerable other than a string or a byte or
+ * char array). In an 'em' filter built by gerarQuery, and in the text run by ExecuteQuery(string)
+ * or ExecuteNonQuery(string), such a parameter becomes one parameter per element, so 'in (@ids)'
+ * matches any of the values. Stored procedures still receive each parameter as a single value.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using ralvelin.com.conexao;
@@ -299,11 +305,32 @@
                                     }
                                     else
                                     {
-                                        // The value is copied under the caller's name, then found
-                                        // by that name and renamed @pN so it matches the WHERE
-                                        // text.
-                                        CM.Parameters.AddWithValue(CMtemp.Parameters[tab.nome.Replace("..", ".") + "." + cpo.nome].ParameterName, CMtemp.Parameters[tab.nome.Replace("..", ".") + "." + cpo.nome].Value);
-                                        CM.Parameters[tab.nome.Replace("..", ".") + "." + cpo.nome].ParameterName = "@p" + nroparam;
+                                        object[] itens = null;
+                                        if (cpo.tipoFiltro == dbquery.tipoFiltro.em)
+                                        {
+                                            itens = ValoresLista(CMtemp.Parameters[tab.nome.Replace("..", ".") + "." + cpo.nome].Value);
+                                        }
+
+                                        if (itens != null)
+                                        {
+                                            // A list in an 'em' filter becomes one parameter per
+                                            // element, named @pN_0, @pN_1 and so on in list order;
+                                            // for example, the second filter holding {4, 7} gives
+                                            // @p2_0 = 4 and @p2_1 = 7. A null element is sent as
+                                            // NULL, and an empty list adds no parameter.
+                                            for (int iv = 0; iv < itens.Length; iv++)
+                                            {
+                                                CM.Parameters.AddWithValue("@p" + nroparam + "_" + iv, itens[iv] ?? DBNull.Value);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // The value is copied under the caller's name, then found
+                                            // by that name and renamed @pN so it matches the WHERE
+                                            // text.
+                                            CM.Parameters.AddWithValue(CMtemp.Parameters[tab.nome.Replace("..", ".") + "." + cpo.nome].ParameterName, CMtemp.Parameters[tab.nome.Replace("..", ".") + "." + cpo.nome].Value);
+                                            CM.Parameters[tab.nome.Replace("..", ".") + "." + cpo.nome].ParameterName = "@p" + nroparam;
+                                        }
                                     }
                                 }
                             }
@@ -372,9 +399,24 @@
                             }
                             else if (cpo.tipoFiltro == dbquery.tipoFiltro.em)
                             {
-                                // The whole value is bound as a single parameter inside the
-                                // parentheses.
-                                sWhere = sWhere + " " + sWhereCampos + " " + tab.nome + "." + cpo.nome + " in (@p" + nroparam + ")";
+                                // A single value is bound as one parameter inside the
+                                // parentheses. A list is written as its element parameters;
+                                // for example, {4, 7} in the second filter gives
+                                // 'in (@p2_0, @p2_1)'. An empty list cannot match anything, so
+                                // it gives '1 = 0' and the query returns no rows.
+                                object[] itensEm = ValoresLista(CMtemp.Parameters[tab.nome.Replace("..", ".") + "." + cpo.nome].Value);
+                                if (itensEm == null)
+                                {
+                                    sWhere = sWhere + " " + sWhereCampos + " " + tab.nome + "." + cpo.nome + " in (@p" + nroparam + ")";
+                                }
+                                else if (itensEm.Length == 0)
+                                {
+                                    sWhere = sWhere + " " + sWhereCampos + " 1 = 0";
+                                }
+                                else
+                                {
+                                    sWhere = sWhere + " " + sWhereCampos + " " + tab.nome + "." + cpo.nome + " in (" + ListaNomes("@p" + nroparam, itensEm.Length) + ")";
+                                }
                                 sWhereCampos = "and";
 
                             }
@@ -458,6 +500,133 @@
         }
 
         /// <summary>
+        /// Returns the elements of a list value, in order, or null when the value is not a list.
+        /// Strings, byte arrays and char arrays are single values, as are null and DBNull.
+        /// </summary>
+        private static object[] ValoresLista(object valor)
+        {
+            if (valor == null || valor is DBNull || valor is string || valor is byte[] || valor is char[])
+            {
+                return null;
+            }
+            IEnumerable lista = valor as IEnumerable;
+            if (lista == null)
+            {
+                return null;
+            }
+            ArrayList itens = new ArrayList();
+            foreach (object item in lista)
+            {
+                itens.Add(item);
+            }
+            return itens.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the element names of a list parameter, separated by commas; for example,
+        /// '@ids' with three elements gives '@ids_0, @ids_1, @ids_2'.
+        /// </summary>
+        private static string ListaNomes(string sNome, int qtde)
+        {
+            string sLista = "";
+            for (int i = 0; i < qtde; i++)
+            {
+                if (i > 0)
+                {
+                    sLista += ", ";
+                }
+                sLista += sNome + "_" + i;
+            }
+            return sLista;
+        }
+
+        /// <summary>
+        /// Replaces every whole-word occurrence of sNome in the text, ignoring case. An occurrence
+        /// is whole only when the next character cannot continue an identifier, so '@id' is not
+        /// replaced inside '@idade'.
+        /// </summary>
+        private static string TrocarNome(string sTexto, string sNome, string sLista)
+        {
+            int pos = sTexto.IndexOf(sNome, StringComparison.OrdinalIgnoreCase);
+            while (pos != -1)
+            {
+                int fim = pos + sNome.Length;
+                bool bInteiro = fim >= sTexto.Length || !(char.IsLetterOrDigit(sTexto[fim]) || sTexto[fim] == '_' || sTexto[fim] == '@' || sTexto[fim] == '#' || sTexto[fim] == '$');
+                if (bInteiro)
+                {
+                    sTexto = sTexto.Substring(0, pos) + sLista + sTexto.Substring(fim);
+                    fim = pos + sLista.Length;
+                }
+                pos = sTexto.IndexOf(sNome, fim, StringComparison.OrdinalIgnoreCase);
+            }
+            return sTexto;
+        }
+
+        /// <summary>
+        /// Replaces each named input parameter on CM that holds a list with one parameter per
+        /// element ('@ids' becomes '@ids_0', '@ids_1', ...) and rewrites the list's name in the text
+        /// with the element names. A name queued without '@' is matched as '@name'. An empty list
+        /// is written as NULL, so 'in (NULL)' matches no row. When anything is expanded, salvos
+        /// receives the parameters CM held before, for RestaurarParametros; otherwise the text is
+        /// returned as it is, CM is untouched and salvos stays null.
+        /// </summary>
+        private string ExpandirListas(string sQuery, ref SqlParameter[] salvos)
+        {
+            bool bTemLista = false;
+            foreach (SqlParameter par in CM.Parameters)
+            {
+                if (par.Direction == ParameterDirection.Input && par.ParameterName != "" && ValoresLista(par.Value) != null)
+                {
+                    bTemLista = true;
+                }
+            }
+            if (!bTemLista)
+            {
+                return sQuery;
+            }
+
+            salvos = new SqlParameter[CM.Parameters.Count];
+            CM.Parameters.CopyTo(salvos, 0);
+            CM.Parameters.Clear();
+            foreach (SqlParameter par in salvos)
+            {
+                object[] itens = null;
+                if (par.Direction == ParameterDirection.Input && par.ParameterName != "")
+                {
+                    itens = ValoresLista(par.Value);
+                }
+                if (itens == null)
+                {
+                    CM.Parameters.Add(par);
+                    continue;
+                }
+
+                string sNome = par.ParameterName.StartsWith("@") ? par.ParameterName : "@" + par.ParameterName;
+                string sLista = itens.Length == 0 ? "NULL" : ListaNomes(sNome, itens.Length);
+                for (int i = 0; i < itens.Length; i++)
+                {
+                    CM.Parameters.AddWithValue(sNome + "_" + i, itens[i] ?? DBNull.Value);
+                }
+                sQuery = TrocarNome(sQuery, sNome, sLista);
+            }
+            return sQuery;
+        }
+
+        /// <summary>
+        /// Puts back on CM the parameters saved by ExpandirListas, as the same objects and in the
+        /// same order, so list parameters stay on CM after execution like any other; does nothing
+        /// when nothing was expanded.
+        /// </summary>
+        private void RestaurarParametros(SqlParameter[] salvos)
+        {
+            if (salvos != null)
+            {
+                CM.Parameters.Clear();
+                CM.Parameters.AddRange(salvos);
+            }
+        }
+
+        /// <summary>
         /// Only the outermost call opens the connection (through the counted OpenConection), starts
         /// TR and attaches it to CM. Nested calls only raise the count and share the same database
         /// transaction.
@@ -566,7 +735,8 @@
         /// Dispatches boxed values to the typed overloads. The casts need valor to be null or boxed
         /// as exactly that type; for example, a boxed int passed with typeof(long) throws
         /// InvalidCastException. Other types, decimal included, go straight onto CM with the Type
-        /// as a placeholder value.
+        /// as a placeholder value. A list type such as typeof(int[]) goes the same way, and its
+        /// value is expanded element by element wherever ParameterAddList values are.
         /// </summary>
         public void ParameterAdd(string paramName, Type type, object valor)
         {
@@ -659,6 +829,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Queues a list of values under one name for an 'in (...)' condition. The elements are
+        /// copied at the call, so later changes to the source collection do not reach the query.
+        /// In an 'em' filter and in text run by ExecuteQuery(string) or ExecuteNonQuery(string),
+        /// each element is sent as its own parameter. A null list leaves the Value null, like the
+        /// nullable overloads, so an 'em' filter skips it.
+        /// </summary>
+        public void ParameterAddList(string paramName, IEnumerable valores)
+        {
+            if (valores == null)
+            {
+                CM.Parameters.AddWithValue(paramName, typeof(object[])).Value = null;
+                return;
+            }
+            ArrayList itens = new ArrayList();
+            foreach (object item in valores)
+            {
+                itens.Add(item);
+            }
+            CM.Parameters.AddWithValue(paramName, typeof(object[])).Value = itens.ToArray();
+        }
 
         public void ParameterAdd(string paramName)
         {
@@ -729,7 +921,8 @@
         public DataTable ExecuteQuery(dbquery Query)
         {
             // gerarQuery runs before the connection opens, so a build error leaves nothing open;
-            // it also replaces CM's parameters with the @pN set.
+            // it also replaces CM's parameters with the @pN set, plus @pN_0, @pN_1, ... for each
+            // element of a list in an 'em' filter.
             string sqlQuery = gerarQuery(Query);
             bool bFecha = false;
             // The connection is opened and closed here only when no counted one is open. Inside an
@@ -766,10 +959,20 @@
             DataTable DT = new DataTable();
             CM.CommandType = CommandType.Text;
             // The text runs with whatever parameters CM holds, and they remain on CM afterwards.
-            CM.CommandText = Query;
-            DA = new SqlDataAdapter(CM);
-            DA.Fill(DT);
-            DA.Dispose();
+            // A list parameter is expanded for this run only: the text gets its element names and,
+            // once the fill ends or fails, CM gets back the same parameters it had before.
+            SqlParameter[] salvos = null;
+            CM.CommandText = ExpandirListas(Query, ref salvos);
+            try
+            {
+                DA = new SqlDataAdapter(CM);
+                DA.Fill(DT);
+                DA.Dispose();
+            }
+            finally
+            {
+                RestaurarParametros(salvos);
+            }
 
             if (bFecha)
             {
@@ -941,8 +1144,18 @@
             }
 
             CM.CommandType = CommandType.Text;
-            CM.CommandText = sQuery;
-            int iRetorno = CM.ExecuteNonQuery();
+            // List parameters are expanded for this run only, as in ExecuteQuery(string).
+            SqlParameter[] salvos = null;
+            CM.CommandText = ExpandirListas(sQuery, ref salvos);
+            int iRetorno;
+            try
+            {
+                iRetorno = CM.ExecuteNonQuery();
+            }
+            finally
+            {
+                RestaurarParametros(salvos);
+            }
 
             if (bFecha)
             {
